The appliance deploy tests claim that a failed deploy leaves the portal profile and its port as they were, but they never establish how things were. If the port serves nothing at the start and nothing at the end, the "same as before" check passes. The commit job test also leaves the running configuration unchecked and never looks at whether the deploy reports success. Every deploy test should start from a known, really served certificate, and should afterwards check the candidate configuration, the running configuration and the served certificate together. No existing check may be weakened.

These tests are about where a certificate ends up after a deploy, and three things tell that: what the portal profile names in the candidate configuration, what it names in the running configuration, and what the profile's port serves. Today each test picks its own subset of the three, and the tests that expect nothing to have changed compare with a starting value that nobody has looked at.

The starting value is the weakest point. Both the rollback test and the commit job test take `before` from `ServedAsync()`, which returns a `string?`, and later assert that a second call gives an equal value. Nothing between the two says that `before` holds anything. A null there probably means that no certificate could be read from the port, and in that case the final assertion reads as proof of a restored certificate while it proves nothing.

With values: suppose the port serves nothing throughout, so `before` is null and the last `ServedAsync()` is null too. `Assert.Equal(before, await ServedAsync())` compares null with null and passes. With the new lines the same situation stops at the beginning, because the starting state is asserted to have a non-null served thumbprint before any certificate is issued. The failure then points at the setup, which is where the fault lies.

The second gap is in the commit job test. It reads the profile only with `candidate: true`, and the running configuration does not appear in its assertions at all. Take a failing commit and a thumbprint that starts with 0123456789AB. If the running profile came out naming `site1-0123456789AB` while the candidate went back to `portal-default` and the port still served the old certificate, all the present assertions would hold. Under the new ones the running value differs from the starting one and the test fails.

The first test has the mirror image of that gap. It checks the running profile and the served thumbprint after a successful deploy but not the candidate. A candidate left on another certificate would be a trap, since the next commit on the device would put that other certificate into service. I want success to mean the same in each test: both configurations name the imported certificate and the port serves it.

The commit job test also compares only `result.Error` with the expected token. A result that carries no error and still says it did not succeed would get through, and so would one that carries the commit error and claims success. The other two tests assert `Success` directly, so I tie it to the expected error here as well: it is true exactly when no error is expected.

I could add the missing assertions separately to each test. Separate assertions are what lets the subsets differ from test to test, and the conditional expectations in the commit job test would need a third ternary on `error`. A small private record with the three values fits better. Record equality compares all of them at once, a mismatch should show both states in the assertion message, and "as before" becomes a comparison of the whole state with the whole state. One helper reads it, one asserts the known start and returns it, and one builds what a successful deploy leaves behind.

The start helper asserts `portal-default` for both configurations and a non-null served thumbprint. The name is not a guess: the rollback test and the failing branch of the commit job test already expect the profile to go back to it, so it has to be the name at the start. I keep these assertions out of `StartAsync`, because that method prepares the device and the stored connection, and the state that matters is the one right before the deploy. In the first test this placement has a further benefit, since it shows that the connection test has not touched the profile.

Order matters in the commit job test. When `brokenCandidate` is set, the uncommitted change to the `other` profile goes in first and the starting state is read afterwards, as `before` is now. That change concerns another profile, so the portal should still name `portal-default` in both configurations. With a management profile set, the start is probably the same, because the option says which profile the management side uses and not which certificate it holds; a run has to confirm that.

Nothing that is checked today gets lost. In the rollback test the three closing assertions become one comparison with `before`, and since `before` is already known to hold `portal-default` twice and a real thumbprint, that comparison implies all three. The list of steps and the verify detail stay as they are. In the commit job test the poll count keeps its formula, with one extra poll expected when a management profile is given. The `ServedAsync` helper stays too, and the state reader uses it.

The behaviour to pin down is therefore this: after a success both configurations name `site1-` plus the first twelve characters of the thumbprint and the port serves that thumbprint, and after a failure all three values equal a start that was verified. The change concerns only what the tests demand, not the installer or the device they run against. If the running configuration or the starting certificate turns out to differ from what I expect, the stricter tests will say so, and that would be a finding to look into and not a reason to relax them.

@@ -39,6 +39,35 @@
 
     private Task<string?> ServedAsync() => LoopbackPort.ServedAsync(_portalPort);
 
+    /// <summary>
+    /// The portal profile at one moment: the certificate its candidate and its running configuration name, and the
+    /// thumbprint its port serves. Compared as a whole, so that no test checks one of the three and forgets another.
+    /// </summary>
+    private sealed record PortalState(string? Candidate, string? Running, string? Served);
+
+    private async Task<PortalState> PortalAsync(PanOsDevice panOs) => new(
+        panOs.ProfileCertificate("portal", candidate: true),
+        panOs.ProfileCertificate("portal"),
+        await ServedAsync());
+
+    // The state each deploy starts from. It is asserted, not just read: "as before" then means a certificate that the
+    // port really served, and never nothing compared with nothing.
+    private async Task<PortalState> StartingPortalAsync(PanOsDevice panOs)
+    {
+        var portal = await PortalAsync(panOs);
+        Assert.Equal("portal-default", portal.Candidate);
+        Assert.Equal("portal-default", portal.Running);
+        Assert.NotNull(portal.Served);
+        return portal;
+    }
+
+    // The state a successful deploy leaves: both configurations name the imported certificate and the port serves it.
+    private static PortalState DeployedPortal(string thumbprint)
+    {
+        var certificateName = "site1-" + thumbprint[..12];
+        return new PortalState(certificateName, certificateName, thumbprint);
+    }
+
     [Fact]
     public async Task TestConn_and_deploy_import_bind_and_commit_and_the_profile_port_serves_the_certificate()
     {
@@ -54,13 +83,15 @@
         Assert.True(test.Success, test.Error);
         Assert.Equal(ConnectionTestTokens.ConexionOk, test.Data!.Value.Deserialize<ConnectionTestResult>()!.Message);
 
+        // The connection test leaves the profile alone: the deploy still starts from the default certificate.
+        await StartingPortalAsync(panOs);
+
         var (material, thumbprint) = await _agent.IssueAsync();
         var deployed = await DeployAsync(material, thumbprint);
 
         Assert.True(deployed.Success, deployed.Error);
         Assert.Equal(["Backup", "Install", "Reload", "Verify"], deployed.Steps.Select(s => s.StepName));
-        Assert.Equal("site1-" + thumbprint[..12], panOs.ProfileCertificate("portal"));
-        Assert.Equal(thumbprint, await ServedAsync());
+        Assert.Equal(DeployedPortal(thumbprint), await PortalAsync(panOs));
     }
 
     [Fact]
@@ -68,7 +99,7 @@
     {
         var (device, panOs) = await StartAsync(options: ["--keep-old-certificate", "yes"]);
         await using var _ = device;
-        var before = await ServedAsync();
+        var before = await StartingPortalAsync(panOs);
         var (material, thumbprint) = await _agent.IssueAsync();
 
         var result = await DeployAsync(material, thumbprint);
@@ -77,9 +108,7 @@
         Assert.Equal([("Backup", true), ("Install", true), ("Reload", true), ("Verify", false), ("Rollback", true)],
             result.Steps.Select(s => (s.StepName, s.Success)));
         Assert.Equal("panos-profile-not-assigned-after-5-retries", result.Steps.Single(s => s.StepName == "Verify").Detail);
-        Assert.Equal("portal-default", panOs.ProfileCertificate("portal", candidate: true));
-        Assert.Equal("portal-default", panOs.ProfileCertificate("portal"));
-        Assert.Equal(before, await ServedAsync());
+        Assert.Equal(before, await PortalAsync(panOs));
     }
 
     // The commit answers a job the installer polls every 2 s until it ends: FIN/OK, the candidate runs; FIN/FAIL (here
@@ -96,14 +125,18 @@
             options: ["--commit-polls", pollsActive.ToString(), "--management-profile", managementProfile]);
         await using var _ = device;
         if (brokenCandidate) panOs.SetCandidateProfile("other", "missing-cert");
-        var before = await ServedAsync();
+        var before = await StartingPortalAsync(panOs);
         var (material, thumbprint) = await _agent.IssueAsync();
 
         var result = await DeployAsync(material, thumbprint);
 
         Assert.Equal(error, result.Error);
+        Assert.Equal(error is null, result.Success);
         Assert.Equal(pollsActive + (managementProfile == "" ? 1 : 2), panOs.JobPolls);
-        Assert.Equal(error is null ? thumbprint : before, await ServedAsync());
-        Assert.Equal(error is null ? "site1-" + thumbprint[..12] : "portal-default", panOs.ProfileCertificate("portal", candidate: true));
+
+        // A failed commit must leave the running configuration as it was, and the candidate must not keep the new
+        // certificate either: the administrator's next commit would put it into service.
+        var expected = error is null ? DeployedPortal(thumbprint) : before;
+        Assert.Equal(expected, await PortalAsync(panOs));
     }
 }
